The result of the token-close fetch can be only partly filled without anyone noticing. If the fetched row lacks one of the four columns, that property quietly keeps whatever it held and the caller gets a customer that looks complete. If the row has a column that matches no property, loading stops partway with an exception that does not say which column is at fault. A row whose columns do not match should be refused before any value is loaded, still with InvalidOperationException, and the message should name every missing and unexpected column. Matching rows must load as today, null values included.

SetMap takes the first row that the token-close fetch returns and copies it into the registered properties. It walks over the keys in the row, looks up the registered property with the same name and loads the value. The loop is driven entirely by what the row happens to contain. Nothing compares the row with what this class expects to receive, and that is the root of both problems I want to solve here.

The first problem is silence. The present summary says openly that only the keys present in the map are loaded and that the properties of absent keys keep their current values. ProjectCustomerTokenClose hands over a freshly created instance, so the current value is simply the blank one. A row without Email therefore produces a result with a customer id, a first name, a last name and an empty address, and nothing marks it as incomplete.

The second problem is the opposite case. A key with no registered property makes First throw InvalidOperationException. Refusing the row is right, but the exception comes from the lookup itself and says only that no element matched. It names neither the column nor this class. Because the lookup sits inside the loading loop, every key that came earlier in the row has already been loaded by then, so the instance is left half filled.

Take a row with IDCustomer 42, FirstName "Jan" and LastName "Novák" but no Email. Under the present lines three properties are loaded, Email is untouched and SetMap returns normally. Under the new lines SetMap throws InvalidOperationException with the text "The token-close row does not match ProjectCustomerTokenCloseData: missing Email." and none of the three values is loaded.

Now take a row whose keys arrive as IDCustomer, EMail, FirstName and LastName, with the address column spelled differently. Today IDCustomer is loaded, then First fails on EMail, and the two names are never reached. With the new lines the message ends in "missing Email; unexpected EMail." and the instance stays as it was. Seeing both halves together makes the cause obvious, which neither half does as well alone.

The expected set does not need its own list. GetMappings already builds the requested mappings from FieldManager.GetRegisteredProperties, and SetMap reads the same list. Whatever is asked for is exactly what should come back, so I compare the names in the row with the names of the registered properties. A separate array of column names would be a second place to maintain and could drift away from the registrations in the static constructor.

I want the check to be complete before anything is loaded, so SetMap goes over the map twice: once to collect the key names and once to load. The alternative of tracking seen names inside the existing loop would find missing columns only at the end, after the instance has been changed. This relies on the map being enumerable more than once, which is probably true of an in-memory row that the caller takes by index from the returned set, but it is worth checking.

For collecting the names I stay with a plain foreach, since that is how the map is already consumed. The registered properties already go through First, so using Select on them asks for nothing new. The comparison itself works only on strings, which keeps CheckColumns independent of the data-access types. It needs the generic collections namespace, and that is the only new import.

Comparison rules stay as they are. The lookup compares names with ==, which is ordinal and case-sensitive, and Except on strings uses the same equality by default. Ignoring case would be friendlier to a misspelled column, but then the check would let a row through that the lookup in the second loop still rejects. Except also returns each name once, so an unexpected column that occurs twice is reported a single time.

Throwing on a missing column is a real change in behaviour, and I considered merely exposing which columns had been absent. That would leave every caller to remember to ask, and the existing caller would carry on returning incomplete customers. A result for closing a token is of little use without the id or the address. Keeping InvalidOperationException means that code which already handles the unknown-column failure handles the new case as well, with no new exception type to learn.

A null value is a different matter from an absent column and must not be confused with it. A row with an Email key whose value is null still passes, because only names are compared, and Email is then loaded with EmailProperty.DefaultValue as before. The distinction depends on the data layer keeping the key when the database value is null. The existing fallback for null values suggests that it does, but I should confirm it, because a layer that dropped such keys would now have its rows refused.

Some cases I leave alone on purpose. If two keys carry the same registered name, both pass and the later one still wins, as it does today. A value that LoadProperty itself cannot accept is not covered either, so the promise is limited to mismatched columns and the comments say no more than that. An empty row now fails with all four names listed as missing, whereas today it gives back a blank object. The message contains column names only, never values, since the row holds a customer's name and address.

Several comments become false or incomplete with this. The header describes SetMap as loading straight away and speaks only of accepted keys, and SetMap's own summary promises that absent keys are tolerated. The static constructor's summary should say that a registered name is now required as well, because anyone who registers a fifth property has to make sure that the fetch returns it. GetMappings deserves a word too, since its request now doubles as the contract for the row.

The ordinary path is already exercised by a customer test that runs Execute and compares all four values, and it should pass untouched. New tests should pin down a row without Email, a row with a misspelled column, and a complete row with a null Email. The two failing cases should check the message and also that IDCustomer still has its initial value, which proves that nothing is loaded first. SetMap is internal, so such tests need access to internals, and whether the test project has it still has to be checked.

@@ -2,14 +2,20 @@
  * Carries the values returned by the token-close fetch: IDCustomer, Email, FirstName and LastName,
  * each with a private setter. ProjectCustomerTokenClose creates an empty instance and asks
  * GetMappings for the column mappings it passes to the persister. It then hands the first returned
- * row to SetMap, which loads each value into the registered property of the same name. Because
- * GetMappings and SetMap both work from the registered property list, the static constructor's
- * registrations decide both which mappings are requested and which row keys are accepted.
+ * row to SetMap, which checks the row's column names against the registered properties and then
+ * loads each value into the registered property of the same name. Because GetMappings and SetMap
+ * both work from the registered property list, the static constructor's registrations decide which
+ * mappings are requested, which row keys are accepted and which row keys are required.
+ *
+ * A row that lacks a registered column, or carries a column that is not registered, is refused as
+ * a whole: SetMap throws InvalidOperationException naming every such column and loads nothing, so
+ * a mismatched row never leaves a partly filled result behind.
  */
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
 using static AvalancheX.Business.FieldManager.PropertyMetadata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELVITO.Library.Common
@@ -90,7 +96,9 @@
 
         /// <summary>
         /// Each lambda names a property, and those names are what SetMap matches row keys against,
-        /// so renaming a property changes the key it accepts.
+        /// so renaming a property changes the key it accepts and requires. A property registered
+        /// here must also come back as a column of the token-close fetch; otherwise SetMap refuses
+        /// every row.
         /// </summary>
         static ProjectCustomerTokenCloseData()
         {
@@ -120,11 +128,57 @@
         {
         }
         #endregion
+        #region Row Checking
+
+        /// <summary>
+        /// Compares the column names of a fetched row with the registered property names and throws
+        /// when they differ. Both directions are compared before the exception is built, so a single
+        /// failure names every column that is at fault.
+        /// </summary>
+        /// <param name="expected">Names of the registered properties.</param>
+        /// <param name="returned">Names of the keys found in the row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A registered property has no column, or a column has no registered property.
+        /// </exception>
+        static void CheckColumns(List<string> expected, List<string> returned)
+        {
+            // Except compares the names ordinally, just as the lookup in SetMap does, so a column
+            // that differs only in case is reported both as missing and as unexpected.
+            var missing = expected.Except(returned).ToList();
+            var unexpected = returned.Except(expected).ToList();
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            AddProblem(problems, "missing", missing);
+            AddProblem(problems, "unexpected", unexpected);
+
+            throw new InvalidOperationException(
+                "The token-close row does not match ProjectCustomerTokenCloseData: "
+                + string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// Adds one part of the mismatch message, or nothing when there are no names to report.
+        /// Only column names go into the message, because the values are a customer's personal data.
+        /// </summary>
+        static void AddProblem(List<string> problems, string kind, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                problems.Add(kind + " " + string.Join(", ", names));
+            }
+        }
+
+        #endregion
         #region Data Access
 
         /// <summary>
         /// Builds the mappings from every registered property, with the Fetch metadata type as the
-        /// generic argument.
+        /// generic argument. SetMap works from the same list, so every column requested here has to
+        /// be present in the row that comes back.
         /// </summary>
         internal AvalancheX.Data.DataMapping[] GetMappings()
         {
@@ -132,17 +186,32 @@
         }
 
         /// <summary>
-        /// Only the keys present in the map are loaded; the properties of any absent keys keep
-        /// their current values.
-        /// </summary>
+        /// Loads a fetched row. The keys of the map must match the registered properties exactly:
+        /// none may be absent and none may be unknown. The names are checked before the first value
+        /// is loaded, so all properties keep their current values when the row is refused.
+        /// </summary>
+        /// <param name="map">The row returned for the mappings built by GetMappings.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row lacks a registered column or has one that is not registered. The message names
+        /// every such column.
+        /// </exception>
         internal void SetMap(AvalancheX.Data.DataMap map)
         {
             var properties = FieldManager.GetRegisteredProperties();
+
+            // A key with a null value counts as returned; only a key that is not there at all is
+            // missing.
+            var returned = new List<string>();
             foreach (var kvp in map)
             {
-                // First throws InvalidOperationException when a row key has no registered property
-                // of the same name, so every returned column must match one of the four
-                // registrations.
+                returned.Add(kvp.Key.Name);
+            }
+            CheckColumns(properties.Select(i => i.Name).ToList(), returned);
+
+            foreach (var kvp in map)
+            {
+                // CheckColumns has matched every row key to a registration, so First always finds
+                // a property here.
                 var prop = properties.First(i => i.Name == kvp.Key.Name);
                 // A null value falls back to the property's DefaultValue; for example, a row with
                 // Email null loads Email with EmailProperty.DefaultValue.
